The search model takes an end value for REQUEST_ID, REQUEST_TS, REQUEST_HASH, SenderName and SenderId, but the generated command never carries them, so a user who fills in both ends of a text range has the second one silently ignored. Callers whose search procedure accepts those end values should be able to opt in to sending them. Without opting in, the command text must stay exactly as it is.

Search() builds an exec statement by appending one named parameter for each criterion that is not null. For the numeric fields it appends both ends, as with WsRmtGatewayFunctionsFK_1 and WsRmtGatewayFunctionsFK_2. For the five text fields it appends only the _1 value. The matching _2 values belong to the same model, yet nothing in the statement mentions them, so whatever is entered there is lost without any sign to the user.

Simply appending the missing parameters every time is tempting but unsafe. SQL Server rejects a call that names a parameter the procedure does not declare, and I can't assume that dbo.WsRmtBankEnquiryHdr_Search declares @REQUEST_ID_2 and the rest; that still has to be checked in the database. The procedure name sits behind the settable SysDataSP property, so different callers may well target different procedures. That points to a choice made by the caller: a boolean property, IncludeTextRangeEnd, false unless set. A property suits this class better than an argument to Search(), because the criteria and the procedure name are already set that way and the method keeps its signature.

Take REQUEST_TS_1 = "20240101" and REQUEST_TS_2 = "20240131". At present the statement gets a @REQUEST_TS_1 parameter and nothing for the second value. With the option left off, the result is the same text. With it on, @REQUEST_TS_1 is followed directly by @REQUEST_TS_2, whose value goes through Utils.valNull with false, just as the start value does. If only SenderName_2 = "M" is filled in and the option is on, @SenderName_2 is sent alone; that open-ended range matches how the numeric pairs already behave, since each end is tested separately.

The check on the option and on null is identical for all five fields, so I put it in one small private helper that takes the parameter name and the value. That way no field can forget the opt-in test. The start values keep their present expressions, and each end value sits next to its start, like the numeric pairs. Because the parameters are passed by name, the position of the new ones has no effect on the procedure. I add no check that a text end sorts after its start: ordering depends on the database collation, and comparing in C# could refuse a range the server would accept.

A test should pin three things: with the option off and all five end values filled in, the statement equals the one produced with them null; with it on, each filled end value appears once under its own name; and with it on but an end value null, that parameter is absent. One caution for whoever uses it: if this model is bound from a request, the option is probably bindable too, so the calling code should set it after binding, alongside the choice of procedure.

@@ -75,6 +75,20 @@
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public Nullable<int> SenderFK_2 { get; set; }
 
+        /// <summary>
+        /// Set to true to send the end values (_2) of the text criteria as well.
+        /// The procedure named by SysDataSP must declare those parameters.
+        /// </summary>
+        public bool IncludeTextRangeEnd { get; set; }
+
+        // Builds the parameter for the end value of a text criterion, or "" when it is not to be sent
+        private string TextRangeEnd(string parameterName, string value)
+        {
+            if (!IncludeTextRangeEnd || value == null)
+                return "";
+            return ", @" + parameterName + "=" + Utils.valNull(value, false);
+        }
+
         #if REPEAT // built in WsRmtBankEnquiryHdr.cs
         string _SysDataSP = "dbo.WsRmtBankEnquiryHdr_Search";
         public string SysDataSP
@@ -105,10 +119,19 @@
              ((WsRmtGatewayFunctionsFK_2 == null) ? "" : ", @WsRmtGatewayFunctionsFK_2=" + Utils.valNull(WsRmtGatewayFunctionsFK_2.ToString(), true)) +
 
              ((REQUEST_ID_1 == null) ? "" : ", @REQUEST_ID_1=" + Utils.valNull(REQUEST_ID_1, false)) +
+             TextRangeEnd("REQUEST_ID_2", REQUEST_ID_2) +
+
              ((REQUEST_TS_1 == null) ? "" : ", @REQUEST_TS_1=" + Utils.valNull(REQUEST_TS_1, false)) +
+             TextRangeEnd("REQUEST_TS_2", REQUEST_TS_2) +
+
              ((REQUEST_HASH_1 == null) ? "" : ", @REQUEST_HASH_1=" + Utils.valNull(REQUEST_HASH_1, false)) +
+             TextRangeEnd("REQUEST_HASH_2", REQUEST_HASH_2) +
+
              ((SenderName_1 == null) ? "" : ", @SenderName_1=" + Utils.valNull(SenderName_1, false)) +
+             TextRangeEnd("SenderName_2", SenderName_2) +
+
              ((SenderId_1 == null) ? "" : ", @SenderId_1=" + Utils.valNull(SenderId_1, false)) +
+             TextRangeEnd("SenderId_2", SenderId_2) +
 
              ((SenderFK_1 == null) ? "" : ", @SenderFK_1=" + Utils.valNull(SenderFK_1.ToString(), true)) +
              ((SenderFK_2 == null) ? "" : ", @SenderFK_2=" + Utils.valNull(SenderFK_2.ToString(), true)) + "";
